When GPU numbers come back empty for a launch, nothing explains why. The PDH query setup ignores the status codes from adding the engine and VRAM counters, and a failed sample collection silently yields nulls. Failures in opening, adding or collecting should leave one readable trace line carrying the PDH status, without flooding the trace on every sample.

Today the GpuCounters constructor checks only PdhOpenQuery. On failure it returns quietly, and the status value is lost. The two PdhAddEnglishCounter calls are fire-and-forget. If either counter path cannot be resolved on a machine, its handle stays zero and Items hands back an empty list. From then on Gpu or VramBytes is null for the whole session, with no trace at all. The only message the class ever writes is in the catch block, and that fires only for exceptions such as a missing pdh.dll, not for ordinary PDH error statuses. Collect throws away the PdhCollectQueryData result. Read folds a failing collection into the same (null, null) it returns when the query was never opened, so someone reading the trace cannot tell "no GPU counters here" from "sampling broke midway".

I want the status codes surfaced where they occur. The open failure and each counter-add failure get their own Trace line, in the existing "[game-monitor]" prefix, with the status in hex so it can be matched against PDH error constants. Adding a failing counter does not stop the other one from being added, and the early return after a failed open stays as it is. The reported values do not change. Take an engine counter that fails to add with a non-zero status. Before, Read returns a null GPU percentage every time and the trace is silent. After, it still returns null, but the trace holds one line "GPU engine counter unavailable: PDH 0x…" written at construction.

Collection failures need more care, because Read probably runs once per report and the sampler loop ticks every 5 seconds. A naive trace there could repeat for hours. I route both Collect and Read through one private helper that calls PdhCollectQueryData and keeps a _collectFailing flag. It traces only the first failure in a run of failures and clears the flag on the next success. A later, separate outage is therefore reported again. Say the priming Collect succeeds, then three Reads fail and a fourth succeeds. Today that gives three silent nulls. Now it gives one "GPU sample failed" line and three nulls, and the fourth Read returns values as before. I considered having Collect log only and leave Read alone. But the priming call and the per-read call fail for the same reasons, so one helper keeps the wording and the throttling consistent.

The helper returns a bool, so Read's guard keeps its shape. A zero query handle still short-circuits before any collection is attempted, so nothing is traced for a query that was never opened beyond the one open-failure line. The flag is only touched from the sampling side, which runs on a single task, so it needs no lock of its own.

A test should pin down a few things. A failing counter add writes exactly one trace line and leaves Read returning null for that field. A run of collection failures writes exactly one line. A success followed by a new failure writes a second one.

@@ -199,6 +199,7 @@
         private IntPtr _query;
         private IntPtr _engine;
         private IntPtr _memory;
+        private bool _collectFailing;
 
         [DllImport("pdh.dll", CharSet = CharSet.Unicode)]
         private static extern uint PdhOpenQuery(string? dataSource, IntPtr userData, out IntPtr query);
@@ -223,10 +224,18 @@
             {
                 // If the query cannot be opened _query stays zero and every later Collect and Read
                 // is a no-op returning nulls.
-                if (PdhOpenQuery(null, IntPtr.Zero, out _query) != 0)
+                var status = PdhOpenQuery(null, IntPtr.Zero, out _query);
+                if (status != 0)
+                {
+                    Trace.WriteLine($"[game-monitor] GPU query unavailable: PDH 0x{status:X8}");
                     return;
-                PdhAddEnglishCounter(_query, @"\GPU Engine(*)\Utilization Percentage", IntPtr.Zero, out _engine);
-                PdhAddEnglishCounter(_query, @"\GPU Process Memory(*)\Dedicated Usage", IntPtr.Zero, out _memory);
+                }
+                status = PdhAddEnglishCounter(_query, @"\GPU Engine(*)\Utilization Percentage", IntPtr.Zero, out _engine);
+                if (status != 0)
+                    Trace.WriteLine($"[game-monitor] GPU engine counter unavailable: PDH 0x{status:X8}");
+                status = PdhAddEnglishCounter(_query, @"\GPU Process Memory(*)\Dedicated Usage", IntPtr.Zero, out _memory);
+                if (status != 0)
+                    Trace.WriteLine($"[game-monitor] GPU memory counter unavailable: PDH 0x{status:X8}");
             }
             catch (Exception ex)
             {
@@ -239,7 +248,25 @@
         public void Collect()
         {
             if (_query != IntPtr.Zero)
-                PdhCollectQueryData(_query);
+                CollectLogged();
+        }
+
+        /// <summary>
+        /// Runs PdhCollectQueryData, tracing only the first failure of a run so a broken counter
+        /// does not repeat on every sample; a success re-arms the trace.
+        /// </summary>
+        private bool CollectLogged()
+        {
+            var status = PdhCollectQueryData(_query);
+            if (status == 0)
+            {
+                _collectFailing = false;
+                return true;
+            }
+            if (!_collectFailing)
+                Trace.WriteLine($"[game-monitor] GPU sample failed: PDH 0x{status:X8}");
+            _collectFailing = true;
+            return false;
         }
 
         /// <summary>(gpu_percent | null, gpu_vram | null) for the monitored process.</summary>
@@ -247,7 +274,7 @@
         {
             // Every Read collects a new sample, so the reported rate covers the time since the
             // previous collection.
-            if (_query == IntPtr.Zero || PdhCollectQueryData(_query) != 0)
+            if (_query == IntPtr.Zero || !CollectLogged())
                 return (null, null);
 
             double? gpu = null;
